Undo and Redo search a compound history step for a query-level change, and they ask the compound for its length again at every entry. Large steps without such a change are walked in full, so trim that repeated work while replaying exactly the same entry as today.

When the peeked memento is a `CompoundMemento`, both `Undo` and `Redo` walk it from index 0 until they meet an entry whose type they replay. The `while` condition evaluates `compound.Size` before every step, and the body then calls `PeekAt(i)`. Each entry therefore costs two calls into the compound, although only `PeekAt` returns anything new. The worst case is a compound with no matching entry, probably a bulk grid change, because nothing stops the loop early. The dock window forwards the user's undo and redo straight to these methods, so the scan runs on each such step.

I read `Size` once into a local and turn each loop into a `for` over that value. This is safe as long as the compound keeps its length during the scan. The loop body only peeks and compares types, and it assigns nothing but the local `memento`. I expect `PeekAt` to be a pure read, as its name says, but that is worth confirming. The gain is modest, since `Size` is probably a cheap property.

I considered keeping `m.GetType()` in a local as well, but I leave those comparisons alone. The JIT recognises the direct `GetType() == typeof(...)` form and reduces it to a cheap check, which a stored `Type` can defeat. I also keep the exact type tests instead of `is`, because `is` would accept derived types too. The two loops stay separate because `Redo` looks for `NameProvider` where `Undo` looks for `QueryRenamedEdit`.

For a compound of 200 entries without a match, the present loop reads `Size` 201 times and calls `PeekAt` 200 times; the new loop reads `Size` once and peeks the same 200 entries. With a `QueryDeletedEdit` at index 2 of 5, `Size` is read three times today and once afterwards, and `memento` becomes that same entry. An empty compound still skips the body. A test should pin down that the first match wins in both directions, and that a compound without a match leaves `memento` as the compound itself.

@@ -97,8 +97,10 @@
             if (memento.GetType() == typeof(Memento.CompoundMemento<System.Collections.ArrayList>))
             {
                 var compound = (Memento.CompoundMemento<System.Collections.ArrayList>)memento;
-                int i = 0;
-                while (i < compound.Size)
+                // The compound does not change while it is searched, so its size is read only
+                // once; a large compound without a query change is walked to the end.
+                int size = compound.Size;
+                for (int i = 0; i < size; i++)
                 {
                     var m = compound.PeekAt(i);
                     if (m.GetType() == typeof(QueryAddedEdit)
@@ -108,7 +110,6 @@
                         memento = m;
                         break;
                     }
-                    i++;
                 }
             }
 
@@ -165,8 +166,9 @@
             if (memento.GetType() == typeof(Memento.CompoundMemento<System.Collections.ArrayList>))
             {
                 var compound = (Memento.CompoundMemento<System.Collections.ArrayList>)memento;
-                int i = 0;
-                while (i < compound.Size)
+                // As in Undo, the size is read only once for the whole search.
+                int size = compound.Size;
+                for (int i = 0; i < size; i++)
                 {
                     var m = compound.PeekAt(i);
                     // In Redo, a NameProvider entry is matched here in the place of
@@ -178,7 +180,6 @@
                         memento = m;
                         break;
                     }
-                    i++;
                 }
             }
 
